GetPedimentoRectificacion_SAT_ML compares five fields of the original document, but callers only learn that the rectification as a whole is NotValid. Whoever reviews it must then compare both records by hand to find the cause. Let a caller also obtain the names of the fields that disagree, in the order they are checked. Existing two-argument calls must keep compiling and return the same pair and status.

GetPedimentoRectificacion_SAT_ML loads one SATPedimentoRectificacion per side and, when both exist, runs five IsValidValue checks. Each failing check does the same thing: it assigns SemaphoreStatus.NotValid to status. The method knows which check failed at that moment, but it keeps only the shared status. One wrong date and five wrong fields therefore give the same result. The audit page turns that Status into a semaphore image, so the image alone cannot say what to correct.

The detail is cheap to keep, because the five checks are independent if statements and all of them run even after an earlier one fails. Each one only has to record its field name beside the status assignment. I prefer this to having the caller compare the two records again. A second comparison would have to repeat the same five IsValidValue calls, and it could drift from the rule that actually sets the status. I also leave the AuditedPair type alone, since it is generic and a list of field names matters only to a caller that asks for it.

The names come back through an out parameter on a three-argument form of the method. The two-argument form stays, calls the new one and discards the names, so current callers keep their signature and get the status from the same checks. An out list also spares the caller from preparing a collection, and names from an earlier call cannot leak into the next one. The list is created before either record is loaded, so it is assigned on every path. The names are string literals equal to the property names, which a caller can map to its own labels. IList and List need System.Collections.Generic, so that using directive has to be added too.

Suppose both records exist and IsValidValue rejects only PatenteAduanalOriginal. Today the caller gets NotValid and nothing more. With the new form it gets NotValid and a list holding the single entry "PatenteAduanalOriginal". If FechaPagoOriginal and SeccionAduaneraDespachoOriginal both fail, today's result is again just NotValid, while the new list holds those two names in that order. When all five fields agree, the status stays Valid and the list is empty.

An empty list does not by itself mean agreement. Names are added only inside the branch where both records are present, so a rectification that exists on one side only also gives an empty list. Callers should read the status first, and the summary comment needs to say so. A test should pin down one mismatch, two mismatches in order, full agreement, and the case where one id is null and the list is empty but not null. It should also check that both forms give the same status for the same ids.

@@ -8,6 +8,7 @@
  * separate comparator object that gets a reference to this class.
  */
 using BrimelorD.Logic;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SupplyTrack.Objects;
 using SupplyTrack.Enums;
@@ -143,22 +144,37 @@
         /// </summary>
         public AuditedPair<SATPedimentoRectificacion, SATPedimentoRectificacion> GetPedimentoRectificacion_SAT_ML(int? IdSATPedimento, int? IdPrepedimento)
         {
+            // For callers that only need the pair and its status. The field names are discarded.
+            IList<string> camposDistintos;
+            return GetPedimentoRectificacion_SAT_ML(IdSATPedimento, IdPrepedimento, out camposDistintos);
+        }
+
+        /// <summary>
+        /// Grades the rectification and also returns in camposDistintos the property names of the
+        /// fields that disagree, in the order they are checked. The list is never null. It is also
+        /// empty when a side has no rectification, so read the status first.
+        /// </summary>
+        public AuditedPair<SATPedimentoRectificacion, SATPedimentoRectificacion> GetPedimentoRectificacion_SAT_ML(int? IdSATPedimento, int? IdPrepedimento, out IList<string> camposDistintos)
+        {
+            camposDistintos = new List<string>();
+
             // Each side is loaded only when its id is given; otherwise it stays null.
             SATPedimentoRectificacion pedRecSAT = IdSATPedimento.HasValue ? GetPedimentoRectificacion(IdSATPedimento.Value) : null;
             SATPedimentoRectificacion pedRecML = IdPrepedimento.HasValue ? GetPedimentoRectificacionBrimelor(IdPrepedimento.Value) : null;
 
             SemaphoreStatus status = SemaphoreStatus.Valid;
 
-            // All five fields are compared when both records exist, and any failure sets NotValid.
+            // All five fields are compared when both records exist. Any failure sets NotValid and
+            // records the name of the field.
             if (pedRecSAT != null && pedRecML != null)
             {
                 // None of the rectification fields use the currency helper. Dates and numbers
                 // alike go through IsValidValue.
-                if (!IsValidValue(pedRecSAT.ClaveDocumentoOriginal, pedRecML.ClaveDocumentoOriginal)) { status = SemaphoreStatus.NotValid; }
-                if (!IsValidValue(pedRecSAT.FechaPagoOriginal, pedRecML.FechaPagoOriginal)) { status = SemaphoreStatus.NotValid; }
-                if (!IsValidValue(pedRecSAT.NumeroPedimentoOriginal, pedRecML.NumeroPedimentoOriginal)) { status = SemaphoreStatus.NotValid; }
-                if (!IsValidValue(pedRecSAT.PatenteAduanalOriginal, pedRecML.PatenteAduanalOriginal)) { status = SemaphoreStatus.NotValid; }
-                if (!IsValidValue(pedRecSAT.SeccionAduaneraDespachoOriginal, pedRecML.SeccionAduaneraDespachoOriginal)) { status = SemaphoreStatus.NotValid; }
+                if (!IsValidValue(pedRecSAT.ClaveDocumentoOriginal, pedRecML.ClaveDocumentoOriginal)) { status = SemaphoreStatus.NotValid; camposDistintos.Add("ClaveDocumentoOriginal"); }
+                if (!IsValidValue(pedRecSAT.FechaPagoOriginal, pedRecML.FechaPagoOriginal)) { status = SemaphoreStatus.NotValid; camposDistintos.Add("FechaPagoOriginal"); }
+                if (!IsValidValue(pedRecSAT.NumeroPedimentoOriginal, pedRecML.NumeroPedimentoOriginal)) { status = SemaphoreStatus.NotValid; camposDistintos.Add("NumeroPedimentoOriginal"); }
+                if (!IsValidValue(pedRecSAT.PatenteAduanalOriginal, pedRecML.PatenteAduanalOriginal)) { status = SemaphoreStatus.NotValid; camposDistintos.Add("PatenteAduanalOriginal"); }
+                if (!IsValidValue(pedRecSAT.SeccionAduaneraDespachoOriginal, pedRecML.SeccionAduaneraDespachoOriginal)) { status = SemaphoreStatus.NotValid; camposDistintos.Add("SeccionAduaneraDespachoOriginal"); }
             }
             else if (pedRecSAT != null || pedRecML != null)
             {
